KeyFrameTransition only partly fills the timeline around a property's keyframes, and what it fills is often wrong.

The lead-in frame comes from whichever animation is listed first for a property, not the one that starts first. A zero-time keyframe listed first blocks the lead-in entirely, and its value is never used. Gaps between two animations of the same property are never held. InitProperties is read but does not decide which properties are filled.

Wanted: for each property named in InitProperties, the object holds a sensible value from time zero to its first animation and across every idle span between its animations. The held value comes from a zero-time keyframe when the property has one.

Today `BuildInternal` clones every child whose `StopPosition` is not at time zero into the timeline's `Animations`, then calls `SupplyDelayFrames`. That method returns early unless there is at least one animation and at least one entry in `InitProperties`. It builds an array of init property names that nothing reads. It then walks the children in list order with a `processed` set. For the first `GraphicsAnimation` it meets for each property, it inserts a filler from 0 to that child's `StartPosition` at index 0, provided the start is above 0.000001. The filler holds the child's `From` value.

Several things follow from that shape. "First" means first in the list, not first in time. If the children of one property are not sorted, the lead-in can run straight over an earlier animation of the same property.

The `processed` check also fires for children that `BuildInternal` never clones. Those are the ones stopping at time zero, which are the `CreateAnimation(0, 0, ...)` keyframes the designer helper creates, probably as a property's initial value. Such a keyframe has a start that is not above the tolerance, so it produces no filler. It is still marked processed, so the property's real first animation is skipped. The result is no lead-in at all, and the keyframe's value is lost because it is not played either.

Between two animations of the same property nothing is held, so an idle span depends on whatever the engine does with no active animation. Finally, the unused `initPropertyNames` array shows that `InitProperties` was meant to select the properties that get filler frames. Today any property at all receives a lead-in.

The fix I want is a per-property timeline repair. First, turn the init names into a `HashSet<string>`, skipping entries that are not `GraphicsAnimationProperty` or have no name. If nothing remains, return. This makes `InitProperties` actually gate the work. The storyboard code fills `InitProperties` with every valid property name, so in the designer nothing that used to get a lead-in loses it.

Second, collect the tracked properties in order of first appearance among the children. This keeps the order in which lead-ins are discovered the same as before. For each property, take its "timed" children, meaning those not stopping at time zero, which are exactly the ones `BuildInternal` cloned. Order them by `StartPosition` with LINQ's `OrderBy`, which is stable, so equal starts keep their list order. `System.Linq` is already imported.

The lead-in runs from 0 to the earliest start when that start lies beyond the tolerance. It holds the `To` of the last zero-time keyframe of the property if there is one, otherwise the `From` of the earliest animation. I keep inserting lead-ins at index 0, so they still end up ahead of the clones in reverse order of discovery, as now.

Gap fillers are appended after the clones. Then I walk the sorted animations while tracking the one that ends latest. Whenever the next animation starts clearly after that stop, I add a filler from the latest stop to the next start, holding the latest animation's `To`. Tracking the latest stop, rather than just the previous item, matters for overlaps. If a long animation spans a shorter one that starts later, the shorter one's end is not a real gap.

I considered simply sorting the `children` list in place before the existing loop. That would mutate the transition's own `Children`, which the designer reads back and syncs, and it still would not fix the zero-keyframe case or the gaps. I also considered moving filler creation into the cloning loop in `BuildInternal`. That loop sees one child at a time and cannot know about the neighbours of the same property. A separate pass over grouped children is the natural fit, and it keeps the existing comment about running after the cloning true.

Filler construction repeats the same five assignments in three places. I factor it into a small helper that takes the source animation, whether to hold its end value, and the span. I compare against a named tolerance constant instead of the literal 0.000001f, which `IsTimeZero` now uses too. A small `IsAfter` helper expresses "clearly later than". For a zero reference, `IsAfter` is identical to the old `StartPosition > 0.000001f` test.

The first example is two opacity children listed as 4..5 (From 1, To 0) and then 1..2 (From 0, To 1). Today the lead-in is 0..4 holding 1, which overlaps the 1..2 animation. With the new logic the sorted order is 1..2 then 4..5. The lead-in is 0..1 holding 0, and a gap filler 2..4 holds 1.

The second example is a scale keyframe at 0..0 with To 0.5, followed by a scale animation 3..4 with From 1. Today no frame is supplied at all. Now a lead-in 0..3 holds 0.5.

Edge cases: a property that has only zero-time keyframes has no timed children, so it is skipped, as before when nothing was cloned. Children with a null or empty property are never in the set and get no fillers. Previously they could get one with a null property. A timed child that starts at or before zero gets no lead-in, as now. Zero-length timed children (start equals stop, both above zero) take part in the gap logic like any other. Animations that touch or overlap within the tolerance produce no filler.

Caller-visible differences are these. Properties missing from `InitProperties` no longer get a lead-in. The lead-in follows the earliest start rather than the first listed child. Zero-time keyframes now supply the lead-in value. Extra hold frames appear at the end of `Animations` for gaps.

The comment in `BuildInternal` about skipped zero-time children, the comments inside `SupplyDelayFrames`, and the `InitProperties` documentation need to say this. The old remark that the array is filled but unread goes away.

Tests should pin down several cases. Unsorted children yield a lead-in to the earliest start. A zero keyframe listed first yields a lead-in holding its `To`. A gap between two animations yields one filler with the right span and value, and overlapping animations yield none. A property absent from `InitProperties` gets no filler. The order of lead-ins at the front of `Animations` stays reversed relative to discovery.

@@ -16,6 +16,11 @@
         public GraphicsTimelineState GraphicsTimelineState { get; private set; }
 
         /// <summary>
+        /// Tolerance used when comparing time positions
+        /// </summary>
+        private const float TimeTolerance = 0.000001f;
+
+        /// <summary>
         /// Gets/sets the child animation objects.
         /// </summary>
         public GraphicsPropertiesList Children
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the properties that receive hold frames. Only animations of the properties
+        /// listed here are given a lead-in from time zero and fillers for the gaps between them.
+        /// </summary>
         public GraphicsPropertiesList InitProperties
         {
             get { return GetProperty("InitProperties")?.Value as GraphicsPropertiesList; }
@@ -100,7 +109,18 @@
         private bool IsTimeZero(float position)
         {
             // Only the upper bound is tested, so any negative position also counts as zero.
-            return position - 0f < 0.000001f;
+            return position - 0f < TimeTolerance;
+        }
+
+        /// <summary>
+        /// Determines whether a time position lies clearly after a reference position
+        /// </summary>
+        /// <param name="position">The position to test</param>
+        /// <param name="reference">The reference position</param>
+        /// <returns>True if position exceeds reference by more than the tolerance</returns>
+        private static bool IsAfter(float position, float reference)
+        {
+            return position - reference > TimeTolerance;
         }
 
         /// <summary>
@@ -126,8 +146,9 @@
             GraphicsAnimation c = null;
             for (int i = 0, loopTo = a.Count - 1; i <= loopTo; i++)
             {
-                // Children that stop at time zero are skipped. Each remaining child is cloned and
-                // bound to the current object's name.
+                // Children that stop at time zero are skipped; they are not played, but they can
+                // supply the value held before a property's first animation. Each remaining child
+                // is cloned and bound to the current object's name.
                 if (a[i] is GraphicsAnimation animation && !IsTimeZero(animation.StopPosition))
                 {
                     c = animation.Clone(CurrentObject?.Name);
@@ -139,6 +160,13 @@
             SupplyDelayFrames(a, t);
         }
 
+        /// <summary>
+        /// Supplies hold frames for the properties listed in InitProperties: a lead-in from time
+        /// zero to the earliest animation of each property, and a filler for every gap between
+        /// its animations.
+        /// </summary>
+        /// <param name="children">The child animations of this transition</param>
+        /// <param name="t">The timeline receiving the frames</param>
         private void SupplyDelayFrames(GraphicsPropertiesList children, GraphicsTimeline t)
         {
             GraphicsPropertiesList animations = t.Animations;
@@ -153,40 +181,132 @@
                 return;
             }
 
-            // Entries that are not GraphicsAnimationProperty stay null. This array is filled but
-            // not read later in this method.
-            var initPropertyNames = new string[initProperties.Count];
+            // Only properties listed in InitProperties receive hold frames. Entries that are not
+            // GraphicsAnimationProperty, or that have no property name, are ignored.
+            var initPropertyNames = new HashSet<string>();
             for (var i = 0; i < initProperties.Count; i++)
             {
-                if (initProperties[i] is GraphicsAnimationProperty ap)
-                {
-                    initPropertyNames[i] = ap.Property;
-                }
-            }
-
-            var processed = new HashSet<string>();
+                if (initProperties[i] is GraphicsAnimationProperty ap && !string.IsNullOrEmpty(ap.Property))
+                {
+                    initPropertyNames.Add(ap.Property);
+                }
+            }
+
+            if (initPropertyNames.Count < 1)
+            {
+                return;
+            }
+
+            foreach (string property in GetTrackedProperties(children, initPropertyNames))
+            {
+                // The same children that BuildInternal cloned, ordered by start; equal starts keep
+                // their list order.
+                List<GraphicsAnimation> timed = GetPropertyChildren(children, property)
+                    .Where(x => !IsTimeZero(x.StopPosition))
+                    .OrderBy(x => x.StartPosition)
+                    .ToList();
+                if (timed.Count < 1)
+                {
+                    continue;
+                }
+
+                GraphicsAnimation first = timed[0];
+                if (IsAfter(first.StartPosition, 0f))
+                {
+                    // Fills the span from 0 to the earliest start. The held value is the To value of
+                    // the last zero-time keyframe of the property, or else the earliest child's From.
+                    GraphicsAnimation initial = GetPropertyChildren(children, property)
+                        .LastOrDefault(x => IsTimeZero(x.StopPosition));
+                    GraphicsAnimation leadIn = initial != null
+                        ? CreateHoldFrame(initial, true, 0.0f, first.StartPosition)
+                        : CreateHoldFrame(first, false, 0.0f, first.StartPosition);
+                    // Inserting at index 0 puts the lead-ins before the cloned animations, in
+                    // reverse order of discovery.
+                    animations.Insert(0, leadIn);
+                }
+
+                // Fills every span in which none of the property's animations runs, holding the To
+                // value of the animation that ended last. Gap fillers follow the cloned animations.
+                GraphicsAnimation latest = first;
+                for (var k = 1; k < timed.Count; k++)
+                {
+                    GraphicsAnimation next = timed[k];
+                    if (IsAfter(next.StartPosition, latest.StopPosition))
+                    {
+                        animations.Add(CreateHoldFrame(latest, true, latest.StopPosition, next.StartPosition));
+                    }
+
+                    if (next.StopPosition > latest.StopPosition)
+                    {
+                        latest = next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tracked properties in the order in which they first appear among the children
+        /// </summary>
+        /// <param name="children">The child animations</param>
+        /// <param name="tracked">The names of the tracked properties</param>
+        /// <returns>The distinct property names</returns>
+        private static List<string> GetTrackedProperties(GraphicsPropertiesList children, HashSet<string> tracked)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
             for (var j = 0; j < children.Count; j++)
             {
-                // Only the first animation per property is considered, so the gap is filled only
-                // before that property's earliest-listed child.
-                if (children[j] is GraphicsAnimation item && !processed.Contains(item.Property))
-                {
-                    processed.Add(item.Property);
-                    if (item.StartPosition > 0.000001f)
-                    {
-                        // Fills the span from 0 to the child's start. For a child starting at 2.0,
-                        // a 0 to 2 filler is inserted that holds the child's From value.
-                        GraphicsAnimation newItem = CreateAnimation(0.0f, item.StartPosition);
-                        newItem.Object = CurrentObject?.Name;
-                        newItem.From = item.From;
-                        newItem.To = item.From;
-                        newItem.Property = item.Property;
-                        // Inserting at index 0 puts the fillers before the cloned animations, in
-                        // reverse order of discovery.
-                        animations.Insert(0, newItem);
-                    }
-                }
-            }
+                if (children[j] is GraphicsAnimation item && item.Property != null && tracked.Contains(item.Property) && seen.Add(item.Property))
+                {
+                    result.Add(item.Property);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the child animations of one property in list order
+        /// </summary>
+        /// <param name="children">The child animations</param>
+        /// <param name="property">The property name</param>
+        /// <returns>The matching animations</returns>
+        private static IEnumerable<GraphicsAnimation> GetPropertyChildren(GraphicsPropertiesList children, string property)
+        {
+            for (var j = 0; j < children.Count; j++)
+            {
+                if (children[j] is GraphicsAnimation item && item.Property == property)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create an animation that holds one value of a source animation over a span
+        /// </summary>
+        /// <param name="source">The animation providing the property and the value</param>
+        /// <param name="holdEndValue">True to hold the source's To value, false for its From value</param>
+        /// <param name="startPosition">The start of the span</param>
+        /// <param name="stopPosition">The end of the span</param>
+        /// <returns>The hold animation</returns>
+        private GraphicsAnimation CreateHoldFrame(GraphicsAnimation source, bool holdEndValue, float startPosition, float stopPosition)
+        {
+            GraphicsAnimation holdFrame = CreateAnimation(startPosition, stopPosition);
+            holdFrame.Object = CurrentObject?.Name;
+            if (holdEndValue)
+            {
+                holdFrame.From = source.To;
+                holdFrame.To = source.To;
+            }
+            else
+            {
+                holdFrame.From = source.From;
+                holdFrame.To = source.From;
+            }
+
+            holdFrame.Property = source.Property;
+            return holdFrame;
         }
     }
 }
